The request builder can only put scalar values into attributes. There is no way to give an element text content together with attributes, such as a Name element with a Lang attribute and the text Pump. A text node is only possible as a bare array item, and then it cannot carry attributes. Today a property called "#text" fails with an invalid XML name error. The wanted behaviour is that a scalar under "#text" becomes the text content of the element that holds it, at any depth, including the root and array items. Everything else should be built exactly as before.

The builder turns a JObject into a single XML element and walks it recursively. AddContent looks at each property's value. A JObject becomes a child element in the same namespace. A JArray becomes one sibling element per item. Anything else goes through SetAttributeValue with the property name and JToken.ToString. So every scalar that is a property value in the tree becomes an attribute.

An element's text content can only come from one place: a non-object array item, written with childElement.Value = item.ToString(). That element never gets attributes, because an item is either an object, which gives attributes and children, or a scalar, which gives text. The shape <Name Lang="en">Pump</Name> cannot be expressed at all, at the root or anywhere below it. For a server that reads XML this is a real gap, because attribute-plus-text elements are a common way to describe values. The builder should be able to produce them without callers writing XML by hand.

I want a reserved property name that means "this element's text". "#text" is the obvious choice. It mirrors the convention that several JSON-to-XML mappings use. It also cannot collide with anything that works today. XML names may not start with '#', so a property called "#text" fails now unless it holds an empty array. A scalar fails in SetAttributeValue and an object or non-empty array fails in new XElement, in both cases with an XmlException about an invalid name character. Giving that key a meaning breaks no caller whose request builds today, except one that passes an empty array under it. All current calls build their parameters from OIDs, column maps and attribute objects, and none of those can contain that key.

I expose the name as a public constant next to the namespace constants, so code on the caller side can refer to it instead of repeating the literal. The check goes at the top of the property loop, before the JObject and JArray branches. The key has to win over the value type: {"#text": {...}} must be recognised as a misuse of the text key, not become a child element called "#text". The existing comment about child elements sharing the root namespace moves inside the JObject branch, where it still describes the code it sits on.

The text is handled in a small helper, AddText. It only accepts a JValue. An object or array under "#text" has no single string to write, so it throws an ArgumentException that names the key and the token type, for example "The #text property must hold a scalar value, not Object.". That is still an exception where one is thrown today, except for an empty array, but it now explains the problem instead of complaining about the character '#'. I give "parameters" as the parameter name, because that is what both create and AddContent call the JObject.

A JSON null under "#text" adds nothing. {"Name":{"#text":null}} then still gives <Name/>, just as an empty object gives today. Writing the empty string that a null JValue's ToString returns would add an empty text node, and the element would then be written with a separate closing tag, which is a visible difference for no reason. An explicit empty string is not null: it writes an empty text node, and I accept that as what the caller asked for.

Any other scalar is written with JValue.ToString, the same conversion the attribute branch uses. A string therefore appears without JSON quotes and a number appears as its usual text. A value written as an attribute and the same value written as text read the same. XText escapes '<' and '&' on output, just as attribute values are escaped now, so no new injection path into the request appears.

I append the text with element.Add(new XText(...)) instead of setting element.Value. Setting Value replaces all existing child nodes. If "#text" came after an object or array property, the children already added would be silently dropped. Appending keeps nodes in property order. A caller can even produce mixed content deliberately, which XElement serialises faithfully. Attributes are unaffected either way, because they are not child nodes.

Example one: {"Name":{"Lang":"en","#text":"Pump"}} under a root GetSubFolders. Today AddContent creates the Name element and sets Lang="en". Then SetAttributeValue("#text", "Pump") throws an XmlException and no message is produced. With the new lines the element becomes <Name Lang="en">Pump</Name> inside the root, and the root keeps its xmlns, xsd and xsi declarations as before.

Example two: "Column":[{"Index":"1","#text":"A"},{"Index":"2"}]. Each array item that is an object already goes through AddContent, so the text key works there without touching the array branch. The result is <Column Index="1">A</Column><Column Index="2"/>. The second item is unchanged from today. I extend the array comment with this case, because it is the place a reader would look for how repeated elements get text.

The root is covered too, since create passes the root element straight into AddContent. {"OID":"7","#text":"x"} gives a root with OID="7" and the text x inside it. Whether the server accepts text on a particular request root is a matter for the caller. The builder simply no longer forbids it.

Several comments need changes to stay true. The else branch says any other value becomes an attribute. That is still true, but only once the text key has been taken out, so I say so. The summary of create lists how scalars, objects and arrays map and gains a sentence about the text key. The file header describes what AddContent does and gets one sentence too. The new helper needs System for ArgumentException, so that import is added.

Nothing else moves. The declaration string, DisableFormatting, namespace handling, column key ordering and every wrapper in the Explorer and Generic creators stay as they are. ABEMessageUtility passes info.Parameters through create unchanged, so service calls it builds from JSON get the feature for free.

A test should pin down four things. An attribute-plus-text element is produced at the root, inside a nested object and inside an object array item. A null text value leaves a self-closing element. An object or array under "#text" throws ArgumentException, not XmlException. Text placed after a child element keeps that child. One existing message, such as the GetFolderContents output with a column map, should be compared byte for byte to show the output without the key is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a JSON parameter object into the one-line XML request string that the workspace server
  * reads. The create method builds the root element in the given namespace, and AddContent walks
- * the parameters recursively to fill it. The Explorer and Generic creators are thin wrappers that
+ * the parameters recursively to fill it. A property named #text gives the element that holds it
+ * text content instead of an attribute. The Explorer and Generic creators are thin wrappers that
  * fix the element name and namespace; ABEMessageUtility.createServiceMessage instead picks the
  * namespace from the service name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,12 +25,21 @@
         public const string DatasheetNamespace = "http://tempuri.org/ABEDatasheetServiceMessage.xsd";
         public const string AdminNamespace = "http://tempuri.org/ABEAdminServiceMessage.xsd";
 
+        /// <summary>
+        /// Property name whose scalar value is written as the text content of the element that
+        /// holds it, rather than as an attribute. XML names cannot start with '#', so no real
+        /// attribute or child element is lost to this key.
+        /// </summary>
+        public const string TextContentProperty = "#text";
+
         private static readonly XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
         private static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
         /// Scalar parameters become attributes; an object becomes a child element and an array of
-        /// objects repeated child elements, each named after its property.
+        /// objects repeated child elements, each named after its property. A scalar under the
+        /// #text property becomes the text content of the element that holds it, so
+        /// {"Name":{"Lang":"en","#text":"Pump"}} gives &lt;Name Lang="en"&gt;Pump&lt;/Name&gt;.
         /// </summary>
         public static string create(string elementName, string ns, JObject parameters)
         {
@@ -54,10 +65,16 @@
                 return;
             foreach (var property in parameters.Properties())
             {
-                // Child elements use the same namespace x as the root, so the whole request stays
-                // in the service's namespace.
-                if (property.Value is JObject child)
+                // The text key is checked before the value's type, so an object or array under it
+                // is reported as a misuse of the key rather than built as an element named #text.
+                if (property.Name == TextContentProperty)
                 {
+                    AddText(element, property.Value);
+                }
+                else if (property.Value is JObject child)
+                {
+                    // Child elements use the same namespace x as the root, so the whole request
+                    // stays in the service's namespace.
                     var childElement = new XElement(x + property.Name);
                     AddContent(childElement, x, child);
                     element.Add(childElement);
@@ -67,7 +84,8 @@
                     // Each array item becomes a sibling element with the property's name, and an
                     // empty array adds nothing. For example,
                     // "Column":[{"Index":"1"},{"Index":"2"}] gives <Column Index="1"/><Column
-                    // Index="2"/>.
+                    // Index="2"/>. An object item may carry #text as well, so
+                    // "Column":[{"Index":"1","#text":"A"}] gives <Column Index="1">A</Column>.
                     foreach (var item in items)
                     {
                         var childElement = new XElement(x + property.Name);
@@ -83,10 +101,25 @@
                 else
                 {
                     // Any other value, including null, becomes an unqualified attribute holding
-                    // JToken.ToString; a string value is written without its JSON quotes.
+                    // JToken.ToString; a string value is written without its JSON quotes. Only the
+                    // #text key, handled above, is kept out of the attributes.
                     element.SetAttributeValue(property.Name, property.Value.ToString());
                 }
             }
+        }
+
+        private static void AddText(XElement element, JToken value)
+        {
+            // Only a scalar can be text; an object or array under #text has no single string to
+            // write, so it is refused by name instead of failing as an invalid XML name.
+            if (!(value is JValue scalar))
+                throw new ArgumentException("The " + TextContentProperty + " property must hold a scalar value, not " + value.Type + ".", "parameters");
+            // A null value adds no text, so {"Name":{"#text":null}} still gives <Name/>.
+            if (scalar.Type == JTokenType.Null)
+                return;
+            // The text uses the same ToString as attributes. XText is appended in property order,
+            // so child elements added before it are kept; setting Value would drop them.
+            element.Add(new XText(scalar.ToString()));
         }
     }
 
